The molecule details view model gives the modal a molecule status, a list of cluster nodes and a node count, but nothing about how the cluster as a whole is doing. A molecule reported as ONLINE gets a success badge even when one of its nodes is offline or has a cluster problem. The view model should offer an overall cluster state, a matching badge class and a short text saying how many nodes are healthy. Nodes with an unrecognised status must not be presented as healthy or failing. Status badges must also match regardless of server culture. Existing members keep working.

The details model treats the molecule and its nodes as separate facts. The badge for the molecule comes from its own `Status` string, and the only cluster figure next to it is `NodesCount`, which counts entries and says nothing about their condition. Each node carries its own status and its own `HasClusterProblem`, but nothing brings these together. Anyone who opens the modal has to read every node to learn whether the cluster is fine.

Take a molecule with `Status` set to "ONLINE" and three nodes: two are "ONLINE" with no problem, and one is "OFFLINE". Under the present lines the molecule badge is "badge-success" and `NodesCount` is 3. Both values are correct on their own, yet together they suggest a healthy cluster. I want the same input to also give a `ClusterHealth` of `Degraded`, a `ClusterBadgeClass` of "badge-warning" and a `ClusterSummary` of "2 of 3 nodes healthy".

One option is to let the node states influence the existing `StatusBadgeClass` of the molecule. I decide against that, because the badge describes the status reported for the molecule, and a yellow badge beside the word ONLINE would contradict its own label. Separate members keep the reported status and the derived cluster state apart, and whoever binds to `StatusBadgeClass` today keeps its meaning. The comment on `Status` should say this too, so that nobody reads it as a statement about the nodes.

The other option is to compute the state in the controller and pass it in as a settable property. The controller already builds a list of `MoleculeNodeViewModel` objects and a `MoleculeDetailsViewModel`, so it could do this. But the model already derives its count and badge class from the data it holds, and a derived cluster state cannot drift away from the node list. It also spares every place that creates the model from having to remember another assignment.

The judgement about a single node belongs on the node. `IsHealthy` means the status is ONLINE and there is no cluster problem. `IsOffline` looks at the status alone. `NeedsAttention` is true for a cluster problem, an offline node or a WARNING status. An ONLINE node with a cluster problem is therefore not healthy and does need attention, which is the case most easily missed when only the status is read.

A node can also be neither healthy nor in need of attention, for instance when its status is "UNKNOWN" and no problem is given. I do not want to fold that into a failure, because the data does not say that anything is wrong, and I do not want to count it as healthy either. That is why the overall state needs an `Unknown` value besides `Healthy`, `Degraded` and `Down`. With two healthy nodes and one "UNKNOWN" node, the result is `Unknown`, the badge class is "badge-secondary", and the summary still reads "2 of 3 nodes healthy".

The order of the checks in `ClusterHealth` matters. A count of zero has to come first, because `All` on an empty list is true and a molecule without nodes would otherwise look healthy or down. Next comes the case where every node is healthy, and then the case where every node is offline, which gives `Down`. Only after that does a single node needing attention make the cluster `Degraded`, since an offline node also needs attention and would otherwise hide the `Down` case.

`NodesCount` already yields 0 for a null `Nodes` list, so I start from that value and make `HealthyNodesCount` tolerate null in the same way. The later checks call `All` and `Any` directly on `Nodes`, which is safe because they are only reached when the count is above zero. A molecule without nodes gets `NotClustered`, the neutral badge class and the text "Not clustered", so a view can print the summary without a condition of its own.

Both `StatusBadgeClass` properties lower the status with `ToLower()`, which uses the current culture. Under a Turkish culture such as tr-TR, "ONLINE" becomes "onlıne" with a dotless i and misses the "online" arm, so an online molecule or node loses its success badge. The new node checks compare with `StringComparison.OrdinalIgnoreCase`, so without a correction a node could count as healthy while its own badge disagreed. `ToLowerInvariant()` in both places makes "ONLINE" give "badge-success" under every culture, and under cultures with ordinary casing rules the result for these status words stays the same.

The counting and the `All` and `Any` checks need LINQ, so I import `System.Linq` explicitly instead of relying on project settings. The node status comment should mention WARNING, because that value now affects the result for the whole cluster. An enum for the overall state is better than another status string, because it keeps the spelling of the five outcomes in one place and lets the badge class switch over names.

All the new members are read-only and computed, so the object initializers the controller uses for both classes keep compiling with the same assignments. The modal has to display the new values before a user sees them, and that is separate work in the view. If this model is also serialized to JSON somewhere, the output would probably gain the extra properties; that still has to be checked, although additional fields rarely disturb a reader.

Tests should pin one case per state: no nodes, a null list, all nodes healthy, all nodes offline, one offline among healthy ones, one ONLINE node with a cluster problem, and one "UNKNOWN" node among healthy ones. Each should check the state, the badge class and the summary together. A further test should set the current culture to tr-TR and expect "badge-success" for "ONLINE" on both the molecule and a node. A lowercase "online" node should count as healthy as well, because the badge already accepts that spelling.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Gallerel.Agent.Boomi.Models.ViewModels;
 
 /// <summary>
@@ -16,7 +18,8 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Current molecule status (ONLINE OFFLINE WARNING etc.)
+    /// Current molecule status (ONLINE OFFLINE WARNING etc.) as reported for the molecule itself;
+    /// see <see cref="ClusterHealth"/> for the combined state of its nodes
     /// </summary>
     public string Status { get; set; } = "UNKNOWN";
 
@@ -48,7 +51,7 @@
     /// <summary>
     /// Gets the CSS class for the status badge
     /// </summary>
-    public string StatusBadgeClass => Status.ToLower() switch
+    public string StatusBadgeClass => Status.ToLowerInvariant() switch
     {
         "online" => "badge-success",
         "offline" => "badge-danger",
@@ -66,6 +69,56 @@
     /// Gets the number of cluster nodes
     /// </summary>
     public int NodesCount => Nodes?.Count ?? 0;
+
+    /// <summary>
+    /// Gets the number of cluster nodes that are online and have no cluster problem
+    /// </summary>
+    public int HealthyNodesCount => Nodes?.Count(node => node.IsHealthy) ?? 0;
+
+    /// <summary>
+    /// Gets the overall state of the cluster, derived from the state of its nodes
+    /// </summary>
+    public MoleculeClusterHealth ClusterHealth => NodesCount switch
+    {
+        0 => MoleculeClusterHealth.NotClustered,
+        _ when HealthyNodesCount == NodesCount => MoleculeClusterHealth.Healthy,
+        _ when Nodes.All(node => node.IsOffline) => MoleculeClusterHealth.Down,
+        _ when Nodes.Any(node => node.NeedsAttention) => MoleculeClusterHealth.Degraded,
+        _ => MoleculeClusterHealth.Unknown
+    };
+
+    /// <summary>
+    /// Gets the CSS class for the cluster health badge
+    /// </summary>
+    public string ClusterBadgeClass => ClusterHealth switch
+    {
+        MoleculeClusterHealth.Healthy => "badge-success",
+        MoleculeClusterHealth.Degraded => "badge-warning",
+        MoleculeClusterHealth.Down => "badge-danger",
+        _ => "badge-secondary"
+    };
+
+    /// <summary>
+    /// Gets a short text telling how many cluster nodes are healthy
+    /// </summary>
+    public string ClusterSummary => NodesCount > 0 ? $"{HealthyNodesCount} of {NodesCount} nodes healthy" : "Not clustered";
+}
+
+/// <summary>
+/// Overall state of a molecule cluster
+/// </summary>
+public enum MoleculeClusterHealth
+{
+    /// <summary>The molecule has no cluster nodes</summary>
+    NotClustered,
+    /// <summary>No node needs attention, but at least one has an unrecognised status</summary>
+    Unknown,
+    /// <summary>All nodes are online and have no cluster problem</summary>
+    Healthy,
+    /// <summary>At least one node needs attention, but not all nodes are offline</summary>
+    Degraded,
+    /// <summary>All nodes are offline</summary>
+    Down
 }
 
 /// <summary>
@@ -84,7 +137,7 @@
     public string HostName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Node status (ONLINE, OFFLINE, etc.)
+    /// Node status (ONLINE, OFFLINE, WARNING, etc.)
     /// </summary>
     public string Status { get; set; } = "UNKNOWN";
 
@@ -96,7 +149,7 @@
     /// <summary>
     /// Gets the CSS class for the node status badge
     /// </summary>
-    public string StatusBadgeClass => Status.ToLower() switch
+    public string StatusBadgeClass => Status.ToLowerInvariant() switch
     {
         "online" => "badge-success",
         "offline" => "badge-danger",
@@ -108,4 +161,20 @@
     /// Gets a value indicating whether the node has a cluster problem
     /// </summary>
     public bool HasClusterProblem => !string.IsNullOrEmpty(ClusterProblem);
+
+    /// <summary>
+    /// Gets a value indicating whether the node is online and has no cluster problem
+    /// </summary>
+    public bool IsHealthy => string.Equals(Status, "ONLINE", StringComparison.OrdinalIgnoreCase) && !HasClusterProblem;
+
+    /// <summary>
+    /// Gets a value indicating whether the node is offline
+    /// </summary>
+    public bool IsOffline => string.Equals(Status, "OFFLINE", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets a value indicating whether the node is offline, in warning state or has a cluster problem
+    /// </summary>
+    public bool NeedsAttention => HasClusterProblem || IsOffline
+        || string.Equals(Status, "WARNING", StringComparison.OrdinalIgnoreCase);
 }
